The server error dialog cuts off any description longer than its small fixed text area, so users can lose the part that explains why the request failed. Longer descriptions should be readable, within a sensible height limit, with OK still reachable. Short ones should look as they do now.

The constructor puts res.description into labelDescription and stops there. As the comment beside it says, the label is fixed at 360 by 60 pixels, so whatever wraps past 60 pixels is never drawn. Nothing hints that text is missing. The description is the only part of the result the dialog uses, so the lost lines can be the ones that matter.

I want the dialog to take its height from the text. Simply giving the label a bigger fixed size would leave a gap under every short message and would only move the cut-off. A scrolling text box would change the look of the dialog for everyone. The label can already report the height it needs for a given width through GetPreferredSize, where a height of 0 means no limit. So I can measure once, after the text is set, and add the shortfall to the label, the button's position and the client height. The width stays at 360, so wrapping stays the same.

Take a description that needs 96 pixels. Today the label shows 60 of them and the bottom 36 are lost. With the new behaviour the shortfall is 36, so the label becomes 96 high, and the OK button and the bottom edge each move down by 36. A one-line text needing about 16 pixels gives a negative shortfall, so the method returns early and the layout is untouched. The same goes for an empty description.

Growth needs a ceiling, because a very long description could push OK off a small screen. I stop the label at 360 pixels: a text needing 500 gets 300 extra, and its last 140 pixels are still cut, which the comment should admit. Callers construct the dialog from a result and dispose of it later; the constructor signature stays, so they only see a taller window for long texts. A test should pin three cases: short text leaves the sizes alone, medium text moves label, button and form by the same amount, and huge text stops at the limit.

@@ -24,9 +24,10 @@
         public ServerException(MeterCommandResult res)
         {
             InitializeComponent();
-            // Only description is used. The label is fixed at 360 by 60 pixels, so longer text is
-            // cut off.
+            // Only description is used. The label starts at 360 by 60 pixels and grows in height
+            // for longer text.
             labelDescription.Text = res.description;
+            GrowToFitDescription();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +96,22 @@
         }
         #endregion
 
+        // Makes the label and the dialog taller, and moves the OK button down, when the
+        // description needs more room than the label has.
+        private void GrowToFitDescription()
+        {
+            // Keeps the OK button on a small screen; text beyond this height is still cut off.
+            const int maxDescriptionHeight = 360;
+            System.Drawing.Size available = new System.Drawing.Size(labelDescription.Width, 0);
+            int needed = labelDescription.GetPreferredSize(available).Height;
+            int extra = Math.Min(needed, maxDescriptionHeight) - labelDescription.Height;
+            if (extra <= 0)
+                return;
+            labelDescription.Height += extra;
+            k700ButtonOK.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
         private void k700ButtonOK_ButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
